Tournament data and reconnection notices from the game server are lost whenever the game controller, or its tournaments object, does not exist at the moment they arrive. Nothing passes them on later, so tournaments can stay outdated until the server happens to send again. Please make the newest tournament list and an outstanding reconnection survive that gap and reach the tournaments controller on a later tournament, reconnection or timer notification. A reconnection followed by a disconnect must not be announced afterwards. When the controller is already there, both must still be passed on immediately, as now.

OnM3TournamentDataReceived passes its list to UpdateTournaments only if GameController.HasInstance is true, M3Tournaments is not null and the list itself is not null. Its own comment says that the update is otherwise dropped. ConnectionStatusChanged has the same shape: it calls OnConnected only if the controller and its tournaments object exist at that instant. Neither method remembers anything, so a notification that arrives too early leaves no trace.

The cause is that two different situations are treated alike. A null list carries no information, and ignoring it is right. A missing controller is probably a temporary state, for example while the game is still starting, and the data that arrives then is still good. The server side has done its part at that point, so I should not count on it sending the same thing again soon.

The handler is a sensible place to hold the waiting state. GameServer keeps one GSEventHandler in a readonly field, so instance fields live as long as that server object does. I need two of them: the newest undelivered list, and a flag for a reconnection that has not been passed on. The public method signatures and the parameterless construction stay as they are, so GameServer needs no change.

Delivery needs a trigger. An event from GameController announcing that it is ready would be the most direct one, but that means changing another class, and I would have to check how its instance is created. OnGameServerTimerUpdated already looks at GameController each time it runs, so it can serve as the retry. I put the delivery after the daily bonus step, so that showing that window does not come to depend on the tournament calls. A new list or a new reconnection also attempts delivery, which keeps the immediate path for the normal case. How often the timer notification fires still has to be checked, because it sets the longest wait once the controller exists.

Take a list with three tournaments that arrives while HasInstance is false, followed by a timer notification after the controller and its tournaments object have appeared. Under the present lines the condition fails, the list is forgotten, and the timer only tries the daily bonus window. Under the new lines the list is stored, the first delivery attempt returns early, and the timer notification then calls UpdateTournaments with that same three-element list. A second timer notification finds nothing waiting and does not call it again.

The connection status needs more care than a simple queue. Suppose ConnectionStatusChanged(true) and then ConnectionStatusChanged(false) arrive while the controller is missing. Today neither has any effect. If I remembered only the first one, the tournaments controller would later be told about a connection that no longer exists. Assigning isConnected to the flag solves this, because the false value cancels the waiting reconnection. A disconnect does not attempt delivery either, so it remains a notification that calls nothing on the tournaments controller.

For the lists I keep only the newest instead of a queue. UpdateTournaments probably takes the complete current state, which should be confirmed, and in that case replaying older lists would be wasted work. A null list returns before the field is touched, so it cannot erase a good list that is still waiting. The handler stores the reference it was given and makes no copy, which is safe as long as the sender does not reuse the list object; that is also worth confirming.

When both are waiting, the reconnection goes first and the list second, so OnConnected cannot run after the fresh data and disturb it. Each field is cleared before the matching call. If OnConnected leads straight to another notification, the nested delivery does not see the flag again, and the outer one reads the list field only afterwards, so no list is applied twice. With the controller present and nothing waiting, a list leads to exactly one UpdateTournaments call and a reconnection to exactly one OnConnected call, both before the method returns, as today.

Tests should pin down late delivery through the timer, that it happens only once, that the second of two early lists wins, that a null list leaves a waiting one alone, and that an early connect followed by a disconnect never reaches OnConnected. One more case should have HasInstance true while M3Tournaments is still null, since that state must also keep the data waiting. The class summary has to mention the exception as well, because tournament notifications are no longer skipped when their controller is missing.

@@ -2,11 +2,18 @@
 /// Forwards game-server notifications to game singletons, and each handler skips its work when the
 /// controller it needs, or the incoming data, is missing. Check data sends Facebook payments to the
 /// payment system, validates the next mobile-store purchase and updates the message count.
-/// Tournament data and reconnection go to the tournaments controller, and a timer update may show
-/// the daily bonus window.
+/// Tournament data and reconnection go to the tournaments controller. They are the exception to
+/// skipping: while that controller is missing they are kept, and a later tournament, reconnection
+/// or timer notification delivers them. A timer update may also show the daily bonus window.
 /// </summary>
 public class GSEventHandler : IGameServerEventHandler
 {
+    // Newest tournament list that has not reached the tournaments controller yet, or null.
+    private System.Collections.Generic.List<M3Tournaments.M3TournamentDTO> _pendingTournaments;
+
+    // True while a reconnection still has to be passed on to the tournaments controller.
+    private bool _reconnectionPending;
+
     public void OnCheckDataReceived(CheckData checkData)
     {
         OnNewFBPaymentsReceived(checkData.payments);
@@ -18,13 +25,15 @@
 
     public void OnM3TournamentDataReceived(System.Collections.Generic.List<M3Tournaments.M3TournamentDTO> m3Tournaments)
     {
-        // Requires the game controller, its tournaments object and the list to be present,
-        // otherwise the update is dropped.
-        if (GameController.HasInstance && GameController.Instance.M3Tournaments != null &&
-            m3Tournaments != null)
+        // A missing list carries no update, so a list that is already waiting is left alone.
+        if (m3Tournaments == null)
         {
-            GameController.Instance.M3Tournaments.UpdateTournaments(m3Tournaments);
+            return;
         }
+
+        // Only the newest list is kept while the tournaments controller is missing.
+        _pendingTournaments = m3Tournaments;
+        DeliverPendingTournamentUpdates();
     }
 
     public void OnGameServerTimerUpdated()
@@ -33,13 +42,17 @@
         {
             GameController.Instance.DailyBonus.TryShowDailyBonusWindow();
         }
+
+        DeliverPendingTournamentUpdates();
     }
 
     public void ConnectionStatusChanged(bool isConnected)
     {
-        if (isConnected && GameController.HasInstance && GameController.Instance.M3Tournaments != null)
+        // Losing the connection cancels a reconnection that was never passed on.
+        _reconnectionPending = isConnected;
+        if (isConnected)
         {
-            GameController.Instance.M3Tournaments.OnConnected();
+            DeliverPendingTournamentUpdates();
         }
     }
 
@@ -72,4 +85,27 @@
             mobile.ValidateNext();
         }
     }
+
+    private void DeliverPendingTournamentUpdates()
+    {
+        if (!GameController.HasInstance || GameController.Instance.M3Tournaments == null)
+        {
+            return;
+        }
+
+        // Each field is cleared before its call, so a notification raised during the call
+        // cannot deliver the same update twice.
+        if (_reconnectionPending)
+        {
+            _reconnectionPending = false;
+            GameController.Instance.M3Tournaments.OnConnected();
+        }
+
+        if (_pendingTournaments != null)
+        {
+            var tournaments = _pendingTournaments;
+            _pendingTournaments = null;
+            GameController.Instance.M3Tournaments.UpdateTournaments(tournaments);
+        }
+    }
 }
